The achievements screen shows a title, description and multiplier for each milestone track, but nothing says how far the player has come overall. To find out, they have to add up the tiers across all the tracks themselves. Add an overall figure to the screen: milestones held out of all there are, reading for example "12/30 MILESTONES". It should refresh whenever the milestone rows do. Tiers outside a track's range and unknown tracks must not distort it. Existing scenes that have no place for the figure must keep working exactly as they do now.

The screen is row by row today. When an AchievementInfo arrives, updateUI hands info.milestones with the name and description maps to updateMileStones, then hands info.collectables to updateCollectables, and that is all it does with the milestone data. Each row gets the text for its own track, and nothing on the screen adds the tracks together. A player who wants to know how much of the whole set they hold has to work it out from the separate multiplier labels. Those labels read like "X2", which is not even a tier number.

The data for a total is already there. Each value in the milestone map is the tier the track holds, so the milestones held on a track are simply that value. The number there are in all is there too. The index constants are cumulative: 5, 10, 13, 17, 20, 23, 27 and 30, where each one is the last flat key of the track it closes. Because the flat keys run from 1 without gaps, the last constant, AFTER_BLACK_TIE, is also the count of every milestone on the screen. No new payload field is needed, so the AchievementInfo that ScreenInfo builds from the player's milestonesIDs keeps its shape.

I add one optional Text field beside the two row arrays and fill it from updateUI, straight after the rows. That ties the figure to the same refresh that changes the rows, so the two are set from the same map. The text is the held count, a slash, the full count and the word MILESTONES, in capitals like "ALL MILESTONES ACHIEVED."

The simplest sum would add the raw map values. I don't want that, because nothing in updateUI bounds them before passing them on. Take track "3", whose keys are 11..13, so it has three tiers. If its value were 5 and every other track were full, a raw sum would give 32 and the label would read "32/30 MILESTONES". A negative value would quietly eat into another track's progress. So each value is clamped between 0 and its track's own tier count before it is added, and the same example gives 30/30.

Clamping needs the tier count per track. I could write 5, 5, 3, 4, 3, 3, 4 and 3 as literals, but the comment on the constants already warns that changing a track's tier count means touching both the constants and the multiplier switch. A third copy of the numbers would make that worse. Subtracting neighbouring constants gives the same counts and leaves the constants as their source: SNG_INDEX - COOL_STREAK_INDEX is 13 - 10, which is 3. Track "1" starts at key 1, so its count is POKER_CHAMP_INDEX itself. I extend that comment to say the total follows these steps, so the next person who changes a tier count knows it is covered.

An unknown track id gets a count of 0, so the clamp turns whatever value it carries into 0 and it adds nothing. That fits a denominator which covers only tracks "1" to "8". A track missing from the map also adds nothing, while the total stays 30, which is what a player who has not started that track should see. The total counts the map and not the rows, so a known track without a wired row is still counted. I think that is right, since the player holds those milestones whether or not the layout has a row for them.

Here is a concrete case. Suppose the map holds track "1" at 2, track "3" at 1 and track "8" at 3. Under the present lines the screen gives those rows their own texts and shows no overall figure anywhere. Under the new lines the label reads "6/30 MILESTONES". With an empty map, it reads "0/30 MILESTONES" and not a blank.

Existing scenes are the main compatibility risk. The new field is public so the inspector can wire it, which means every scene or prefab saved before now has it empty. The total method therefore returns at once when the label is not set, and those screens behave as before. I run it after updateMileStones and leave the order of the row updates alone.

I considered putting the figure into each row's description instead, as tiers held out of tiers on that track. That would change texts the rows already show and still would not answer the overall question. A separate label leaves every existing string alone, and a designer can place it wherever the layout has room.

A test should pin down the mixed case at 6/30, all eight tracks at their top tier giving 30/30, a tier above the range and a negative one both being held to the track's bounds, and an unknown id leaving the figure unchanged. It should also call updateUI with no label wired and check that nothing throws. One more useful check is that the eight tier counts sum to AFTER_BLACK_TIE, because the full figure is reachable only while that holds.

@@ -3,7 +3,8 @@
  * tiers, name and description maps keyed by a flat index string, and collectable counts. updateUI
  * matches each key against the inspector-wired Milestone and Collectable rows. It pushes a title,
  * a description and a multiplier label into each milestone row, and a slider range into each
- * collectable row. showUI refreshes the screen, activates it, lifts it above its siblings and
+ * collectable row. It also writes the milestones held across all tracks into an optional total
+ * label. showUI refreshes the screen, activates it, lifts it above its siblings and
  * reparents the bubbles object behind its content; hideUI deactivates it and drops it to the
  * bottom. The back button raises an AchievementEvent through the parent UIRoot. Milestones is a
  * separate row component that sets its own multiplier label and recolours and reorders itself by
@@ -304,7 +305,8 @@
         /// the track it closes: 5, 10, 13, 17, 20, 23, 27 and 30. Track "1" owns keys 1..5, track
         /// "2" keys 6..10, track "3" keys 11..13, and so on up to track "8" with keys 28..30. Each
         /// step equals the number of cases in that track's multiplier switch below, so changing a
-        /// track's tier count means changing both.
+        /// track's tier count means changing both. getTierCount derives its counts from these
+        /// steps, so the overall total follows the constants without a change of its own.
         /// </summary>
         public const int POKER_CHAMP_INDEX = 5;
         public const int COOL_STREAK_INDEX = POKER_CHAMP_INDEX + 5;
@@ -322,6 +324,11 @@
         public Milestone[] milestonesArr;
         public Collectable[] collectablesArr;
         /// <summary>
+        /// Optional label for the milestones held across all tracks, such as "12/30 MILESTONES".
+        /// A scene that leaves it unwired shows no total.
+        /// </summary>
+        public Text mileStoneTotalText;
+        /// <summary>
         /// Shared background object; showUI moves it under this screen every time it opens.
         /// </summary>
         public GameObject bubbles;
@@ -358,6 +365,7 @@
                 // Names are passed before descriptions here, the reverse of the AchievementInfo
                 // constructor's parameter order.
                 updateMileStones(info.milestones,info.mileStoneName,info.mileStonedescription);
+                updateMileStoneTotal(info.milestones);
                 updateCollectables(info.collectables);
             }
         }
@@ -387,6 +395,55 @@
         public string Id
         {
             get { return ID; }
+        }
+
+        /// <summary>
+        /// Writes the milestones held out of all there are into the optional label. Each track
+        /// counts from 0 up to its own tier count, so a map value outside that range cannot
+        /// distort the total, and an unknown track id adds nothing.
+        /// </summary>
+        private void updateMileStoneTotal(IDictionary<string, int> map)
+        {
+            if (mileStoneTotalText == null)
+                return;
+
+            int achieved = 0;
+            foreach (KeyValuePair<string, int> milestone in map)
+            {
+                achieved += Mathf.Clamp(milestone.Value, 0, getTierCount(milestone.Key));
+            }
+
+            // The flat keys run from 1 without gaps, so the last key is also the milestone count.
+            mileStoneTotalText.text = achieved + "/" + AFTER_BLACK_TIE + " MILESTONES";
+        }
+
+        /// <summary>
+        /// The number of tiers in a track, taken as the step between its neighbouring index
+        /// constants. Unknown track ids have no tiers.
+        /// </summary>
+        private int getTierCount(string id)
+        {
+            switch(id)
+            {
+                case "1":
+                    return POKER_CHAMP_INDEX;
+                case "2":
+                    return COOL_STREAK_INDEX - POKER_CHAMP_INDEX;
+                case "3":
+                    return SNG_INDEX - COOL_STREAK_INDEX;
+                case "4":
+                    return MILLIONAIRE_INDEX - SNG_INDEX;
+                case "5":
+                    return BILLIONAIRE_INDEX - MILLIONAIRE_INDEX;
+                case "6":
+                    return WIN_500_CHIPS_INDEX - BILLIONAIRE_INDEX;
+                case "7":
+                    return BLACK_TIE_INDEX - WIN_500_CHIPS_INDEX;
+                case "8":
+                    return AFTER_BLACK_TIE - BLACK_TIE_INDEX;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
